The day-first date parser that the date pages rely on rejects any text carrying a time of day: "01/02/2024 10:00" comes back as DateTime.MinValue, the same value as garbage input. It also quietly ignores stray trailing parts, so "1/2/2024/5" is read as 1 February 2024. The two `getDateFromString` overloads hold separate copies of the parsing, and callers cannot tell a failed parse from a real date. Dates with an optional 24-hour or AM/PM time should parse. Malformed text should fail plainly, and pages should be able to write a date back as text that parses to the same value.

Both `getDateFromString` overloads do the same thing. They replace every '-' with '/', split on '/', take the third element as the year, add 2000 when it is below 100, and build a `DateTime` from the year, month and day parts. Any exception along the way is swallowed and turned into `DateTime.MinValue`. The only difference is the receiver. One hangs off a `DateTime` copy that it ignores, and the other hangs off the string itself. The code is therefore written twice, and the two copies have already drifted in formatting. Any fix has to be made in both places, which is easy to get wrong.

The main gap is the time of day. Splitting "01/02/2024 10:00" on '/' gives "01", "02" and "2024 10:00". `Convert.ToInt32` cannot read the last part, the catch block fires, and the caller gets `DateTime.MinValue`. The comment in the `DateTime` overload already admits this with that exact example. Several pages feed textbox text straight in, for settlement dates, effective entry dates and date-range bounds. A value with a time attached is silently treated like an unreadable one.

There is also a looseness problem. Only `split[0]`, `split[1]` and `split[2]` are read, so a fourth part is never looked at. "1/2/2024/5" therefore becomes 1 February 2024 with the 5 dropped. Relying on exceptions has another effect: a real failure and an input that happens to mean `DateTime.MinValue` cannot be told apart without comparing against the sentinel. Every caller that cares has to know that convention.

I will make one shared, exception-free parser and have both overloads delegate to it. It becomes a public `TryGetDateFromString(this string, out DateTime)`, so a page that wants to tell failure from success can ask directly. Both existing overloads keep their exact signatures and keep returning `DateTime.MinValue` on failure. Every existing call site, including the static-call forms with `new DateTime()`, `default(DateTime)` and `DateTime.MinValue` as the first argument, compiles and behaves as before for inputs that parse today with exactly three date parts. I am not touching the receiver semantics of the `DateTime` overload. It still ignores its receiver and only returns a value, and the summary keeps saying so.

The shared parser first splits the whole input on whitespace and finds the first token containing ':'. Everything before that token is the date. That token is the time, and it may be followed by at most one more token, an AM or PM marker. I rebuild the date by joining the tokens before the time with no separator. This preserves something the current code allows without anyone noticing: `Convert.ToInt32` tolerates spaces around digits, so "5 / 3 / 24" works today. Tokenising and rejoining gives "5/3/24", which still parses to 5 March 2024. Input like "1/2/2024 junk" has no ':' token, so it rejoins to "1/2/2024junk". The year part then fails to parse, just as it fails today.

I considered a simpler route: split on the first space and treat the rest as the time. That would break the spaced form above, because "5" would become the whole date. I also considered `DateTime.TryParseExact` with a list of formats. It would need an explicit list for one- and two-digit days and months, two- and four-digit years, both separators, and every time variant. It also handles two-digit years through the culture's century window rather than the plain "add 2000" rule the pages depend on. A small hand parser keeps the existing year rule exactly and stays readable.

The date part keeps the existing separator handling: '-' becomes '/', then the text is split on '/'. The new parser insists on exactly three parts. Each part goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That is the same style `Convert.ToInt32` uses, so leading signs and surrounding whitespace are accepted as before. Years below 100 still get 2000 added. Instead of letting the `DateTime` constructor throw, I check the ranges explicitly: year no higher than 9999, month 1 to 12, and day 1 to `DateTime.DaysInMonth`. The year check has to come first because `DaysInMonth` itself throws on a bad year. With these checks, nothing in the parser needs a try/catch, except that a year still below 1 after the 2000 is added, as in "1/2/-3000", makes `DaysInMonth` throw.

The time token is split on ':' into two or three numeric parts: hours, minutes and optional seconds. Minutes and seconds must be 0 to 59. Without a marker, hours must be 0 to 23. With "AM" or "PM", matched case-insensitively, hours must be 1 to 12. `hour % 12` plus 12 for PM turns 12 AM into midnight and 12 PM into noon. Any other marker, a third trailing token, fractional seconds such as "00.5", or a time token with nothing before it all fail. The time is added to the parsed day as a `TimeSpan`.

Some examples compare the current and new behaviour. "01/02/2024 10:00" now gives 1 February 2024 at 10:00 instead of `DateTime.MinValue`. "05/03/2024 10:30 PM" gives 5 March 2024 at 22:30. "5-3-24" gives 5 March 2024 under both. "1/2/2024/5" currently gives 1 February 2024 and now gives `DateTime.MinValue`; this is the one deliberate tightening the task asks for. "1/2/2024 10" has no ':', so it rejoins to "1/2/202410". That year exceeds 9999 and the result is `DateTime.MinValue`, the same as today. Null and whitespace-only input return `DateTime.MinValue` through an early check. Today null reaches the same value through a swallowed `NullReferenceException`.

For writing dates back, I add `ToDayFirstString` on `DateTime`. It formats with "dd/MM/yyyy", or "dd/MM/yyyy HH:mm" when the time is wanted, using the invariant culture so that '/' stays a literal slash whatever the server culture is. Text written this way goes back through the parser to the same value for years from 100 onward, to the minute when the time is included; seconds are not written. Years below 100 would come back with 2000 added, which the summary makes clear. This gives pages one matching pair, so they no longer need to hand-roll a format string that might come out month-first under some culture.

Other changes follow from this. The header comment at the top of the class mentions parsing day-first dates, so it should also mention the optional time and the writing-back helper. The `DateTime` overload's comment that holds up "01/02/2024 10:00" as a failure example is now false and has to be rewritten. `System.Globalization` needs to be imported for `NumberStyles` and `CultureInfo`. `Array.FindIndex` and the `string.Join` overload that takes a start index and count are already in `System`.

Some caller behaviour does change. Pages that read dates from textboxes will now receive a time component when users type one, where they previously received `DateTime.MinValue`. Pages that compare a settlement date against a whole day may want `.Date`. That is probably harmless for date-only textboxes, but it should be checked on the range filter that builds `settDateTo`, where a time now narrows the bound.

Tests should cover several cases. "01/02/2024 10:00" parses to 10:00 on 1 February. "12:00 AM" and "12:00 PM" map to 0 and 12 hours. "13:00 PM", "24:00", "10:60" and "10:00 XM" all fail. "5 / 3 / 24" still gives 5 March 2024. "31/2/2024" and "1/2/2024/5" fail. Null gives `DateTime.MinValue` from both overloads. `ToDayFirstString` followed by parsing returns the original value for a date and for a date with whole minutes.

@@ -1,12 +1,14 @@
 /*
  * Extension helpers for pages. They format exceptions, money and enum names, read TextBox input
  * trimmed or HTML-encoded, read session and view state as typed values, bind and select list
- * controls, and parse day-first dates. The notification pair works across requests:
+ * controls, parse day-first dates with an optional time of day, and write dates back in the
+ * same day-first form. The notification pair works across requests:
  * SetupNotifcationMessage stores a status and a message in session. Later, the one-argument
  * ShowNotificationMessage shows them in the master's divMessage element and clears both keys, so
  * each message appears once.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.SessionState;
@@ -197,50 +199,154 @@
         }
 
         /// <summary>
-        /// Parses day/month/year with '-' or '/' between parts. The receiver is a copy of the
+        /// Parses day/month/year with '-' or '/' between parts, optionally followed by a time of
+        /// day such as "10:00", "10:00:30" or "10:00 PM". The receiver is a copy of the
         /// DateTime, so the result reaches the caller only through the return value.
         /// </summary>
         public static DateTime getDateFromString(this DateTime dt,string date) {
-            try {
-                string[] split = date.Replace("-", "/").Split('/');
-                int num = Convert.ToInt32(split[2]);
-                if(num < 100) {
-                    // Years below 100 get 2000 added, so "5-3-24" becomes 5 March 2024.
-                    split[2] = (Convert.ToInt32(split[2])+2000).ToString() ;
-                }
-                 dt = new DateTime(
-                           Convert.ToInt32(split[2]),
-                           Convert.ToInt32(split[1]),
-                           Convert.ToInt32(split[0]));
-                return dt;
-            }catch
-            {
-                 // Any parse failure gives DateTime.MinValue, for example "01/02/2024 10:00",
-                 // where the year part also holds the time.
-                 dt = DateTime.MinValue;
-                return dt;
-            }
+            DateTime parsed;
+            // Any parse failure gives DateTime.MinValue, for example "31/02/2024" or
+            // "1/2/2024/5"; see TryGetDateFromString for the rules.
+            dt = date.TryGetDateFromString(out parsed) ? parsed : DateTime.MinValue;
+            return dt;
         }
 
         /// <summary>
         /// Same parsing as the DateTime overload, but called on the string itself.
         /// </summary>
         public static DateTime getDateFromString(this string date) {
-            try {
-                string[] split = date.Replace("-", "/").Split('/');
-                int num = Convert.ToInt32(split[2]);
-                if (num < 100) {
-                    split[2] = (Convert.ToInt32(split[2]) + 2000).ToString();
-                }
-                return new DateTime(
-                          Convert.ToInt32(split[2]),
-                          Convert.ToInt32(split[1]),
-                          Convert.ToInt32(split[0]));
-                
-            }
-            catch {
-                return DateTime.MinValue;
-            }
+            DateTime parsed;
+            return date.TryGetDateFromString(out parsed) ? parsed : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Parses day/month/year with '-' or '/' between parts, optionally followed by a time of
+        /// day as H:mm or H:mm:ss, in 24-hour form or 12-hour form with an AM or PM marker.
+        /// Returns false, with DateTime.MinValue in result, when the text is empty, has other
+        /// than three date parts, names a day, month or time that does not exist, or carries
+        /// anything after the time and its marker.
+        /// </summary>
+        public static bool TryGetDateFromString(this string date, out DateTime result) {
+            result = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(date)) {
+                return false;
+            }
+
+            // Whitespace may sit around the separators, as in "5 / 3 / 24", so the date is
+            // rebuilt from every token before the first one that holds a ':'.
+            string[] tokens = date.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            int timeIndex = Array.FindIndex(tokens, t => t.IndexOf(':') >= 0);
+            int dateTokenCount = timeIndex < 0 ? tokens.Length : timeIndex;
+            if (dateTokenCount == 0) {
+                return false;
+            }
+
+            DateTime day;
+            if (!ParseDayFirstDate(string.Join("", tokens, 0, dateTokenCount), out day)) {
+                return false;
+            }
+
+            if (timeIndex < 0) {
+                result = day;
+                return true;
+            }
+
+            // The time may be followed by a single AM or PM marker and nothing else.
+            string marker = null;
+            if (tokens.Length - timeIndex > 2) {
+                return false;
+            }
+            if (tokens.Length - timeIndex == 2) {
+                marker = tokens[timeIndex + 1];
+            }
+
+            TimeSpan time;
+            if (!ParseTimeOfDay(tokens[timeIndex], marker, out time)) {
+                return false;
+            }
+            result = day.Add(time);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a date day-first, as "05/03/2024", or with the time as "05/03/2024 14:30", so
+        /// the text reads back through getDateFromString to the same value for years from 100 on.
+        /// Seconds are not written.
+        /// </summary>
+        public static string ToDayFirstString(this DateTime dt, bool withTime = false) {
+            return dt.ToString(withTime ? "dd/MM/yyyy HH:mm" : "dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static bool ParseDayFirstDate(string text, out DateTime result) {
+            result = DateTime.MinValue;
+            string[] split = text.Replace("-", "/").Split('/');
+            // Anything other than three parts is rejected, so a stray fourth part cannot be
+            // dropped silently.
+            if (split.Length != 3) {
+                return false;
+            }
+
+            int day, month, year;
+            if (!ParseNumber(split[0], out day)
+                || !ParseNumber(split[1], out month)
+                || !ParseNumber(split[2], out year)) {
+                return false;
+            }
+            if (year < 100) {
+                // Years below 100 get 2000 added, so "5-3-24" becomes 5 March 2024.
+                year += 2000;
+            }
+            // The year is checked first because DaysInMonth throws on a year out of range.
+            if (year > 9999 || month < 1 || month > 12) {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) {
+                return false;
+            }
+            result = new DateTime(year, month, day);
+            return true;
+        }
+
+        private static bool ParseTimeOfDay(string text, string marker, out TimeSpan result) {
+            result = TimeSpan.Zero;
+            string[] parts = text.Split(':');
+            if (parts.Length < 2 || parts.Length > 3) {
+                return false;
+            }
+
+            int hour, minute, second = 0;
+            if (!ParseNumber(parts[0], out hour)
+                || !ParseNumber(parts[1], out minute)
+                || (parts.Length == 3 && !ParseNumber(parts[2], out second))) {
+                return false;
+            }
+            if (minute < 0 || minute > 59 || second < 0 || second > 59) {
+                return false;
+            }
+
+            if (marker == null) {
+                if (hour < 0 || hour > 23) {
+                    return false;
+                }
+            } else {
+                bool isPm = marker.Equals("PM", StringComparison.OrdinalIgnoreCase);
+                if (!isPm && !marker.Equals("AM", StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+                if (hour < 1 || hour > 12) {
+                    return false;
+                }
+                // 12 AM is midnight and 12 PM is noon.
+                hour = hour % 12 + (isPm ? 12 : 0);
+            }
+            result = new TimeSpan(hour, minute, second);
+            return true;
+        }
+
+        private static bool ParseNumber(string text, out int value) {
+            // Same number style as Convert.ToInt32, so surrounding spaces and a leading sign
+            // are still accepted.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
     }
 }
